A construction line is unbounded, but intersection snaps with straight lines are worked out only from the short piece between its base point and its first handle. A crossing further along, or on the other side of the base, is not treated as a true intersection, even though the user sees the lines cross there. Two construction lines crossing each other offer no intersection snap at all, although that is a main reason to draw them. Intersection snaps should work along the whole drawn line, against ordinary, selected and held lines and other construction lines. Circle and arc snapping stays as it is.

AddSnapPoints decides which intersection snaps a construction line offers against another object. In each of its straight-line cases it calls sdMath.LineSegmentIntersectionWithFlag with base.VertexList[0] and base.VertexList[1] as its own segment, which the comment above describes as the piece from the base to the first handle. For an ordinary line, two vertices describe the whole object. Here they describe only a stretch on one side of the base, while the object on screen runs far beyond it in both directions.

The class already holds a better description of itself. The summary on extentPoints says it contains two distant points that stand in for the infinite line when drawing, bounding and culling. Snapping is the odd one out, and that is the cause of the gap: the user aims at a crossing on the line drawn from the extents, but the test measures against the handle piece. Passing extentPoints[0] and extentPoints[1] makes the snapped line and the drawn line the same thing.

Take a construction line with its base at (0,0,0), first handle at (1,0,0) and, say, extents at (-1000,0,0) and (1000,0,0), and an sdLine from (5,-2,0) to (5,2,0). They cross at (5,0,0). Today the segment handed over ends at x = 1, so the crossing lies outside it; the helper probably either rejects it or flags it as apparent, and neither gives OSnapType.intersection. With the extents, the crossing lies inside both segments, so I expect a plain intersection at (5,0,0). An sdLine at x = -5 behaves the same way, where today it is on the wrong side of the base altogether.

The second half is construction line against construction line, which no case handles now. With the line above and another one based at (3,3,0) running along y, nothing is put in the list today. A case for sdConstructionLine that intersects both pairs of extents should yield (3,0,0). It has to use the other line's extents as well, because its own handle piece may be nowhere near the crossing. Both lists belong to the same class, so the private field can be read directly on the other instance.

That case needs one guard of its own. If the object passed in is this same line, the two segments coincide everywhere and there is no meaningful crossing, so it returns before calling the helper. Parallel but distinct lines go to the helper just as a parallel sdLine already does; I still have to check that it answers false for them. It is also worth checking whether the snap collector asks both lines of a pair, since that would give two equal points at one spot, which is harmless but untidy.

I could lengthen the piece on the spot by projecting from the base through the handle, but that would repeat what the extents already provide and could drift from what is drawn. Moving the handles further out is worse, because they are the points a user grabs. I also keep the apparent flag handling exactly as it stands in every case, so a crossing the helper calls apparent is still reported as Apparentintersect.

One dependency becomes stronger. The extents sit at the origin until GenEndPoint or UpdateFromVertex fills them, so a line that has never been regenerated has no usable segment to snap with. The drawing tool and the draw-area code both call Regen on their construction lines, and an unregenerated line would not draw properly either, so I accept this and let the field's summary mention snapping too.

Tests should pin a crossing beyond the first handle and one on the opposite side of the base, both expected as OSnapType.intersection at the exact point, then two crossing construction lines, and a line passed to itself, which must add nothing. A held line with a display matrix that moves it deserves a case too, since its endpoints are transformed before the call and that must keep working with the longer segment. Coordinates should be compared with a small tolerance, because the far points make the arithmetic run over larger numbers.

@@ -34,8 +34,9 @@
 	public class sdConstructionLine : sdBase, IUnlitGeometry, IUnLitSingleRender, IDynamicVertex
 	{
 		/// <summary>
-		/// The two distant points that stand in for the infinite line when drawing, bounding and
-		/// culling; they stay at the origin until GenEndPoint or UpdateFromVertex fills them.
+		/// The two distant points that stand in for the infinite line when drawing, bounding,
+		/// culling and snapping to straight lines; they stay at the origin until GenEndPoint or
+		/// UpdateFromVertex fills them.
 		/// </summary>
 		private Point3DList extentPoints;
 		/// <summary>
@@ -128,19 +129,21 @@
 		internal override void AddSnapPoints(sdSelectBase pObj, List<SnapPoint> pList)
 		{
 			Point3D point3D;
-			// Each line-like case intersects the segment from the base to the first handle with
-			// the other object's segment; the flag marks an apparent rather than a true
-			// intersection and picks the snap type.
-			if (pObj is sdLine)
-			{
+			// Each line-like case intersects the segment between the two extent points with the
+			// other object's segment, so a crossing counts anywhere along the drawn line; the flag
+			// marks an apparent rather than a true intersection and picks the snap type.
+			if (pObj is sdConstructionLine)
+			{
+				sdConstructionLine otherLine = pObj as sdConstructionLine;
+				// A line coincides with itself everywhere, so it has no crossing to offer.
+				if (otherLine == this)
+				{
+					return;
+				}
 				point3D = new Point3D(0);
-				sdLine sdLine = pObj as sdLine;
-				if (sdLine.VertexList == null)
-				{
-					return;
-				}
 				bool isApparent = false;
-				if (sdMath.LineSegmentIntersectionWithFlag(base.VertexList[0], base.VertexList[1], sdLine.VertexList[0], sdLine.VertexList[1], ref point3D, out isApparent))
+				// Both lines are unbounded, so the far extents are used on either side.
+				if (sdMath.LineSegmentIntersectionWithFlag(extentPoints[0], extentPoints[1], otherLine.extentPoints[0], otherLine.extentPoints[1], ref point3D, out isApparent))
 				{
 					OSnapType snapType = OSnapType.intersection;
 					if (isApparent)
@@ -151,6 +154,26 @@
 				}
 				return;
 			}
+			if (pObj is sdLine)
+			{
+				point3D = new Point3D(0);
+				sdLine sdLine = pObj as sdLine;
+				if (sdLine.VertexList == null)
+				{
+					return;
+				}
+				bool isApparent = false;
+				if (sdMath.LineSegmentIntersectionWithFlag(extentPoints[0], extentPoints[1], sdLine.VertexList[0], sdLine.VertexList[1], ref point3D, out isApparent))
+				{
+					OSnapType snapType = OSnapType.intersection;
+					if (isApparent)
+					{
+						snapType = OSnapType.Apparentintersect;
+					}
+					pList.Add(new SnapPoint(point3D, snapType));
+				}
+				return;
+			}
 			if (pObj is sdCircle)
 			{
 				(pObj as sdBase).AddSnapPoints(this, pList);
@@ -166,7 +189,7 @@
 				point3D = new Point3D(0);
 				sdSelectLine sdSelectLine = pObj as sdSelectLine;
 				bool isApparent = false;
-				if (sdMath.LineSegmentIntersectionWithFlag(base.VertexList[0], base.VertexList[1], sdSelectLine.Endpoints[0], sdSelectLine.Endpoints[1], ref point3D, out isApparent))
+				if (sdMath.LineSegmentIntersectionWithFlag(extentPoints[0], extentPoints[1], sdSelectLine.Endpoints[0], sdSelectLine.Endpoints[1], ref point3D, out isApparent))
 				{
 					OSnapType snapType = OSnapType.intersection;
 					if (isApparent)
@@ -189,7 +212,7 @@
 				// point agrees with where the held copy is drawn.
 				lineHoldObject.GetDisplayMatrix().TransFormPts(array);
 				bool isApparent = false;
-				if (sdMath.LineSegmentIntersectionWithFlag(base.VertexList[0], base.VertexList[1], array[0], array[1], ref point3D, out isApparent))
+				if (sdMath.LineSegmentIntersectionWithFlag(extentPoints[0], extentPoints[1], array[0], array[1], ref point3D, out isApparent))
 				{
 					OSnapType snapType = OSnapType.intersection;
 					if (isApparent)
